StartMaskAnimUp already takes an optional completion callback, but the page ignores it: nothing stores it and nothing ever calls it. StartMaskAnimDown takes no callback at all. Code that drives a page reveal or collapse therefore cannot find out when the page has settled at its final height. It has to guess at timing or track the flip animation separately.

Both directions should accept an optional callback. It should run once, when the animation is finished and the page has snapped to its target state. Existing calls without a callback must behave exactly as they do now.

Both StartMaskAnimUp and StartMaskAnimDown set m_pageAnimState, choose a target state and set the pivot. From then on the page keeps resizing every frame until EndMaskAnim is called. EndMaskAnim snaps the height according to m_targetpageState, copies the target into m_pageState and puts the anim state back to IDLE. That is the only point where the page is known to be at its final size. StartMaskAnimUp's signature includes a UIExtensions.UIAnimComplete callback, but the method body never touches it, so anything passed is silently dropped. StartMaskAnimDown has no such parameter. A caller can pass a callback and never have it run, which is worse than having no parameter at all.

The fix is to keep the callback from the start call and run it from EndMaskAnim. I add one private field, m_maskAnimCallback, of the same delegate type. Both start methods assign the incoming callback to it. StartMaskAnimDown gets the same optional parameter with a null default. Callers that use StartMaskAnimDown() with no argument still compile and behave as before, because the field simply stays null.

In EndMaskAnim the callback runs after the height snap, after m_pageState is updated and after the anim state goes back to IDLE. The callback therefore sees a page that is fully settled. Before invoking it, I copy the field into a local and clear the field. This makes the callback one-shot. A second EndMaskAnim call finds null and does nothing extra. A callback that starts the next animation, for example a collapse right after a reveal, stores its own follow-up callback, and the old one cannot be run again on top of it. I use the same null check FadeToAlpha already uses before calling its callback, so the style matches.

I considered two other ways to signal the end. One is a C# event that any listener could subscribe to. The other is detecting completion inside the per-frame resize by watching the flip's mask index. An event does not match how this class already reports completion: FadeToAlpha and StartMaskAnimUp both take a per-call callback of type UIAnimComplete. Detecting completion from the per-frame path would duplicate knowledge that EndMaskAnim already owns, and EndMaskAnim is probably driven by the flip animation itself. Hooking into EndMaskAnim keeps one place that decides "done".

There are a few edge cases. If a new start call comes while a callback is still pending, the new callback replaces the old one, and the old one never runs. I state this in the field's comment. The logged cases also need care. When StartMaskAnimDown is called while already MASK_DOWN, or StartMaskAnimUp while already MASK_UP, the anim state is still set and the target keeps its previous value. The callback is stored in those cases too, so it runs at the next EndMaskAnim, just as the anim state reaches IDLE there. The existing comment in StartMaskAnimDown about the logged case gets an extra clause saying so. The file header describes the lifecycle, so it also gains a mention of the callback.

Here is one example. A page starts in MASK_DOWN with an expanded height of 600, and StartMaskAnimUp(cb) is called. Today the target becomes EXPANDED, the pivot y becomes 0, and EndMaskAnim later sets the height to 600 and m_pageState to EXPANDED. cb is never invoked. With the change, the same heights and states result, and cb runs exactly once immediately after the page reaches 600 and IDLE. Here is a second example. StartMaskAnimDown() is called from EXPANDED with no argument. The pivot y becomes 0, the target becomes MASK_DOWN, and EndMaskAnim sets the height to 0, both before and after the change. No callback runs because the stored value is null.

A test should pin down four things. First, the callback passed to either start method runs once at EndMaskAnim and not before. Second, it sees m_pageState already equal to the target, which shows up through the rect height being 0 or the expanded height. Third, calling EndMaskAnim a second time does not run it again. Fourth, a callback that immediately calls the opposite start method with its own callback gets only that second callback run at the following EndMaskAnim.

Nothing else about the page changes. The row methods, fades and snap-to-state methods are untouched, and the heights chosen per state are the same.

@@ -2,8 +2,9 @@
  * Sizes a shop page's RectTransform so that it is revealed or covered in step with a
  * CommercePageFlip animation, and fills the page's item rows. The page moves between MASK_UP,
  * EXPANDED and MASK_DOWN. StartMaskAnimUp or StartMaskAnimDown picks the target state and the
- * pivot edge. Update then calls AnimMask every frame until EndMaskAnim snaps the height and
- * returns to IDLE. The Set methods jump straight to a state without animating. The row methods
+ * pivot edge, and either can take a completion callback. Update then calls AnimMask every frame
+ * until EndMaskAnim snaps the height, returns to IDLE and runs that callback once. The Set
+ * methods jump straight to a state without animating. The row methods
  * forward item data, highlights and feedback tweens to CommerceObject entries by index.
  */
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
         private PageState m_pageState = PageState.MASK_DOWN;
         private PageState m_targetpageState;
         private PageAnimState m_pageAnimState;
+        /// <summary>
+        /// Holds the callback passed to the last StartMaskAnim call. EndMaskAnim runs it once and
+        /// clears it. A newer StartMaskAnim call replaces a callback that has not run yet.
+        /// </summary>
+        private UIExtensions.UIAnimComplete m_maskAnimCallback;
         #endregion
 
         #region Unity Callbacks
@@ -104,10 +110,12 @@
         #endregion
 
         #region Public Functions
-        public void StartMaskAnimDown()
-        {
-            // The anim state is set before the switch, so it is set even in the logged case.
+        public void StartMaskAnimDown(UIExtensions.UIAnimComplete callback = null)
+        {
+            // The anim state and the callback are set before the switch, so they are set even in
+            // the logged case, and the callback still runs at the next EndMaskAnim.
             this.m_pageAnimState = PageAnimState.ANIMATED_DOWN;
+            this.m_maskAnimCallback = callback;
 
             switch (this.m_pageState)
             {
@@ -131,6 +139,8 @@
         public void StartMaskAnimUp(UIExtensions.UIAnimComplete callback = null)
         {
             this.m_pageAnimState = PageAnimState.ANIMATED_UP;
+            // The callback waits until EndMaskAnim has snapped the page to its target state.
+            this.m_maskAnimCallback = callback;
 
             switch (this.m_pageState)
             {
@@ -170,6 +180,13 @@
 
             // Returning to IDLE stops Update from calling AnimMask.
             this.m_pageAnimState = PageAnimState.IDLE;
+
+            // The callback is cleared before it runs, so it runs only once, and it may start the
+            // next animation with a callback of its own.
+            UIExtensions.UIAnimComplete callback = this.m_maskAnimCallback;
+            this.m_maskAnimCallback = null;
+            if (callback != null)
+                callback();
         }
 
         public void SetMaskUp()
